Continuous emission on the supernova particle effect pushes out a full burst on every call, so how dense the effect looks depends on the frame rate. It also cannot be wound down. When a caller stops calling it, the live particles freeze on screen. Switching to the one-shot update instead fires an extra burst first. I want continuous emission to optionally be limited to at most one burst per stretch of game time. I also want a way to stop emitting so the existing particles keep moving, fade out and report when the effect is finished. Today's default behaviour should stay as it is.

The class wraps one `ParticleEffect2D` and gives callers two ways to drive it. The one-shot path is `Update(gameTime)` and `Update(gameTime, remove)`. It emits once, guarded by `is_emitted`, and then advances the particles every frame until `ActiveParticleCount` reaches zero. The continuous path is the two `ContinuousUpdate` overloads. Each of them calls `_particleEffect.Emit` and then `_particleEffect.Update` on every call, with no condition other than the null checks.

That unconditional emit is the first weakness. The factory is set up with `SetEmitAmount(20)`, so every `ContinuousUpdate` call adds a batch of particles. At 60 calls per second the effect spawns twice as many particles as at 30 calls per second. The trail therefore looks thicker on a fast machine and thinner on a slow one. Nothing in the class lets a caller say "emit every so many milliseconds" instead of "emit every frame".

The second weakness is that continuous emission has no end. The two paths also don't cooperate. `ContinuousUpdate` never touches `is_emitted`, so it stays false. If a caller that has been emitting continuously wants the trail to fade out, the natural move is to switch to `Update(gameTime)`, because that is the method that reports when the particles are gone. `Update` then sees `is_emitted == false` and fires one more burst at `_emit_position` before it starts draining. If the caller simply stops calling `ContinuousUpdate` and keeps drawing, nothing advances the particles and they sit frozen.

I add three things: an emission interval in milliseconds of game time, a stop/resume pair, and an `IsFinished` query. The interval is a public property, `EmitInterval`, backed by `_emit_interval_ms`. Its default is 0, and negative values are clamped to 0. I store the game time of the last emission in `_last_emit_ms`. `StopEmitting` sets `is_stopped`, and also `is_emitted`, so the one-shot burst of `Update` can no longer fire after a stop. `ResumeEmitting` clears `is_stopped` again.

The core of the change is a private step shared by both `ContinuousUpdate` overloads. The step emits only when emission is not stopped and one of three conditions holds. The first is that nothing has been emitted yet. The second is that `now - _last_emit_ms >= _emit_interval_ms`. The third is that `now` is earlier than the last emission time. That last condition covers game time being reset, which would otherwise block emission until the clock caught up again. After the emit decision the step always advances the particles, so a stopped or waiting effect still moves and fades.

Consider the default case with interval 0. Every call has `now - _last_emit_ms >= 0`, even two calls in the same frame, because the difference is then exactly 0. Every call therefore emits, just as the present code does, and existing callers see no change in density.

Now take an interval of 50 and calls every 16.67 ms starting at 0. The first call emits because `is_emitted` is false. The calls at about 16.7 and 33.3 fail the check. Depending on rounding, the call at about 50 or the one at about 66.7 emits next. The effect then produces one batch of 20 roughly every 50 to 67 ms instead of one batch every 16.67 ms. At 30 calls per second the emits land every 66.7 ms. The emission rate is capped at one burst per interval, so it no longer scales with the frame rate.

Continuous emission now also sets `is_emitted`. That is what makes the hand-off clean. After `ContinuousUpdate` has emitted at least once, `Update(gameTime)` or `Update(gameTime, remove)` only advances and drains, without an extra burst. This is the one behaviour a caller can notice without opting in. Previously, a switch from continuous to one-shot emitted one more batch; now it does not. I consider that a correction, and the task names it. It is also why `Emit` records `_last_emit_ms` on every emission, including the one-shot burst.

I considered a few other designs. One was a separate flag on the constructor, but both constructors are already called from other classes, and a property avoids touching those signatures. Another was letting `ContinuousUpdate` return a bool the way `Update(gameTime)` does. That would change the return type of a public method whose callers probably discard nothing today, but it is still an incompatible change. I chose `IsFinished` instead. It is true when there is no effect at all, or when something has been emitted and no particles are active. For a still-running continuous effect with an interval longer than the particle lifetime, it can briefly read true between bursts. The doc comment keeps the meaning literal, and a caller that wants a definite end should stop emitting first.

To keep the two `Update` overloads from drifting apart, I pull their shared "emit once, then advance" block into a private `EmitOnceAndAdvance`. Both overloads keep their current structure around it. The bool overload still returns true when `ActiveParticleCount == 0`. The `remove` overload still calls `_owner.RemoveAt(remove)` in exactly the same two cases, so callers that iterate `_supernova_particle_effects` or `_list_of_particles` by index behave as before. `Advance` wraps the `_particleEffect.Update` call with total time in milliseconds and the frame step in seconds, as the existing comment describes. I move that comment into `Emit`, next to the call it documents.

There are edge cases to handle. A null `_particleEffect`, for matrix values outside 1 to 6, still short-circuits every public path. The `ContinuousUpdate` overloads keep their `gameTime != null` check. `StopEmitting` before the first `Update` means no burst is ever fired, and `Update` reports true on its first call because no particles exist. That matches "stopped" better than emitting anyway. In `ContinuousUpdate(gameTime, Vector2 _emit_position)` the parameter still hides the field and is what gets passed to the step, so moving sources keep working. The no-argument overload passes the stored cell centre.

Several comments become false and need correcting. The file header gets a sentence about throttling and stopping. The doc on `Update(gameTime)` no longer says "first call only" unconditionally; it now says the burst is skipped if `ContinuousUpdate` or `StopEmitting` already ran. The doc on the positional `ContinuousUpdate` now says it emits on every call only with the default 0.

A test should pin down four things. With the default interval, every `ContinuousUpdate` call emits. With an interval of 50 and frames of 16.67 ms, the active count grows by one batch only every third or fourth call. After `StopEmitting`, the count only falls and `IsFinished` eventually becomes true. A call to `Update(gameTime)` after any continuous emission adds no particles on its first call.

@@ -3,6 +3,8 @@
  * the cell's colour value and builds the effect only for values 1 to 6. For any other value the
  * effect stays null and every method below does nothing. Effects are kept in BreakTheBlock's
  * _supernova_particle_effects list and are updated and drawn each frame until no particles remain.
+ * ContinuousUpdate can be limited to one burst per EmitInterval of game time, and StopEmitting
+ * ends the emission so the live particles fade out and the effect can finish like a one-shot burst.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -32,6 +34,17 @@
         /// default of false.
         /// </summary>
         bool is_emitted, is_random_color;
+
+        /// <summary>
+        /// Milliseconds of game time between two bursts of ContinuousUpdate. 0 emits on every call.
+        /// </summary>
+        float _emit_interval_ms;
+
+        /// <summary>Total game time in milliseconds of the last emission.</summary>
+        double _last_emit_ms;
+
+        /// <summary>Set by StopEmitting. ContinuousUpdate then only advances the live particles.</summary>
+        bool is_stopped;
 
         /// <summary>The list that holds this effect, which Update(gameTime, remove) removes it from.</summary>
         List<SuperNova_Particle_Effect> _owner;
@@ -119,24 +132,56 @@
         }
 
         /// <summary>
-        /// Emits the burst on the first call only and then advances it. Returns true once no
-        /// particles are active, so the caller can discard the effect. With a null effect it
-        /// returns false on every call.
+        /// Minimum game time in milliseconds between two bursts emitted by ContinuousUpdate.
+        /// The default 0 emits on every call. Negative values count as 0.
+        /// </summary>
+        public float EmitInterval
+        {
+            get { return _emit_interval_ms; }
+            set { _emit_interval_ms = value < 0f ? 0f : value; }
+        }
+
+        /// <summary>True after StopEmitting until ResumeEmitting is called.</summary>
+        public bool IsStopped
+        {
+            get { return is_stopped; }
+        }
+
+        /// <summary>
+        /// True when there is nothing left to show: the effect is null, or it has emitted and no
+        /// particles are active any more.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return _particleEffect == null || (is_emitted && _particleEffect.ActiveParticleCount == 0); }
+        }
+
+        /// <summary>
+        /// Ends emission. ContinuousUpdate and both Update methods keep advancing the live particles
+        /// so they fade out, and Update no longer fires its one-shot burst.
+        /// </summary>
+        public void StopEmitting()
+        {
+            is_stopped = true;
+            is_emitted = true;
+        }
+
+        /// <summary>Lets ContinuousUpdate emit again after StopEmitting.</summary>
+        public void ResumeEmitting()
+        {
+            is_stopped = false;
+        }
+
+        /// <summary>
+        /// Emits the burst on the first call only, unless ContinuousUpdate or StopEmitting already
+        /// ran, and then advances it. Returns true once no particles are active, so the caller can
+        /// discard the effect. With a null effect it returns false on every call.
         /// </summary>
         public bool Update(GameTime gameTime)
         {
             if (_particleEffect != null)
             {
-                if (!is_emitted)
-                {
-                    is_emitted = true;
-                    // Total game time is passed in milliseconds, and the frame step in seconds.
-                    _particleEffect.Emit((float)gameTime.TotalGameTime.TotalMilliseconds,
-                        _emit_position, is_random_color);
-                }
-
-                _particleEffect.Update((float)gameTime.TotalGameTime.TotalMilliseconds,
-                    (float)gameTime.ElapsedGameTime.TotalSeconds);
+                EmitOnceAndAdvance(gameTime);
 
                 if (_particleEffect.ActiveParticleCount == 0)
                 {
@@ -156,15 +201,7 @@
         {
             if (_particleEffect != null)
             {
-                if(!is_emitted)
-                {
-                    is_emitted = true;
-                    _particleEffect.Emit((float)gameTime.TotalGameTime.TotalMilliseconds,
-                        _emit_position, is_random_color);
-                }
-
-                _particleEffect.Update((float)gameTime.TotalGameTime.TotalMilliseconds,
-                    (float)gameTime.ElapsedGameTime.TotalSeconds);
+                EmitOnceAndAdvance(gameTime);
 
                 if (_particleEffect.ActiveParticleCount == 0)
                 {
@@ -178,18 +215,16 @@
         }
 
         /// <summary>
-        /// Emits a new burst on every call, so particles keep coming while it is called. The
-        /// parameter hides the stored emit position, so the caller can move the source each frame.
+        /// Emits a new burst whenever EmitInterval milliseconds of game time have passed since the
+        /// last one (on every call with the default 0), and advances the particles on every call.
+        /// After StopEmitting it only advances. The parameter hides the stored emit position, so
+        /// the caller can move the source each frame.
         /// </summary>
         public void ContinuousUpdate(GameTime gameTime, Vector2 _emit_position)
         {
             if (_particleEffect != null && gameTime != null)
             {
-                _particleEffect.Emit((float)gameTime.TotalGameTime.TotalMilliseconds,
-                    _emit_position, is_random_color);
-
-                _particleEffect.Update((float)gameTime.TotalGameTime.TotalMilliseconds,
-                    (float)gameTime.ElapsedGameTime.TotalSeconds);
+                ContinuousStep(gameTime, _emit_position);
             }
         }
 
@@ -200,11 +235,7 @@
         {
             if (_particleEffect != null && gameTime != null)
             {
-                _particleEffect.Emit((float)gameTime.TotalGameTime.TotalMilliseconds,
-                    _emit_position, is_random_color);
-
-                _particleEffect.Update((float)gameTime.TotalGameTime.TotalMilliseconds,
-                    (float)gameTime.ElapsedGameTime.TotalSeconds);
+                ContinuousStep(gameTime, _emit_position);
             }
         }
 
@@ -222,6 +253,51 @@
             {
                 _particleEffect.Draw(spriteBatch, position);
             }
+        }
+
+        /// <summary>Fires the one-shot burst if nothing was emitted yet, then advances the particles.</summary>
+        void EmitOnceAndAdvance(GameTime gameTime)
+        {
+            if (!is_emitted)
+            {
+                is_emitted = true;
+                Emit(gameTime, _emit_position);
+            }
+
+            Advance(gameTime);
+        }
+
+        /// <summary>
+        /// Emits at position unless emission is stopped or the interval since the last burst has
+        /// not passed yet, then advances the particles. A game time earlier than the last burst
+        /// counts as passed.
+        /// </summary>
+        void ContinuousStep(GameTime gameTime, Vector2 position)
+        {
+            if (!is_stopped)
+            {
+                double now = gameTime.TotalGameTime.TotalMilliseconds;
+                if (!is_emitted || now < _last_emit_ms || now - _last_emit_ms >= _emit_interval_ms)
+                {
+                    is_emitted = true;
+                    Emit(gameTime, position);
+                }
+            }
+
+            Advance(gameTime);
+        }
+
+        void Emit(GameTime gameTime, Vector2 position)
+        {
+            // Total game time is passed in milliseconds, and the frame step in seconds.
+            _last_emit_ms = gameTime.TotalGameTime.TotalMilliseconds;
+            _particleEffect.Emit((float)_last_emit_ms, position, is_random_color);
+        }
+
+        void Advance(GameTime gameTime)
+        {
+            _particleEffect.Update((float)gameTime.TotalGameTime.TotalMilliseconds,
+                (float)gameTime.ElapsedGameTime.TotalSeconds);
         }
     }
 }
